Choosing a camera through CurrentCamera and then reading the property back can give a different camera. With two insertable cameras inserted, or two fixed cameras fitted, the first in the list is always reported, whichever was chosen. Please make reading return the chosen camera wherever the detector states leave several equally good candidates, including when only retracted insertable cameras remain. The detector states must still come first: an inserted camera beats a chosen one that is out. Until a camera has been chosen, results stay as they are, and choosing must not move any additional hardware.

CurrentCamera looks like an ordinary property, but its two halves do not share a value. Writing moves detectors, and reading works the answer out again from the detector states. That is sound as long as the states single out one camera. Where they do not, reading takes the first match in list order, and the caller's choice plays no part.

The clearest case is two insertable cameras. The comment on SetCurrentCamera says that choosing an insertable camera inserts it without retracting the others. Take a list of A and B, both insertable, with A already in. Choosing B brings B in as well, so both report Inserted. GetCurrentCamera then runs FirstOrDefault over the inserted ones and returns A. The caller asks for B, B goes in, and the property still answers A.

The fixed cameras have the same gap. Take an inserted insertable A and two fixed cameras, F1 and F2, in that order. Choosing F2 retracts A, which is right, and then nothing is inserted. GetCurrentCamera falls through to the first non-FluCam camera that is not insertable, which is F1. No sequence of choices makes the property return F2, because the states of F1 and F2 never differ in anything this method looks at.

One remedy the code suggests is to retract the other insertable cameras when a new one is chosen, as the fixed branch already does. I decide against it. It moves hardware that stays still today, someone may rely on leaving a second camera in, and it does nothing for two fixed cameras. The fault is in what reading reports, so reading is where I want the difference to show.

The opposite extreme is to store the chosen camera and hand it straight back. That is wrong as soon as the states change by some other route. If B is chosen and then B is retracted and A inserted from elsewhere, A is the camera in the beam and the property has to say A. So the states keep the first word, and the choice only settles a tie inside the group that the states select.

That gives the shape. I keep the name of the last chosen camera in SelectedCameraName and add a small helper, PreferSelectedCamera, which takes a group of candidates and returns the one with that name, or else the first. GetCurrentCamera keeps its three groups in the same order: inserted insertable cameras, then fixed non-FluCam cameras, then any non-FluCam camera. Each group now goes through the helper instead of a bare FirstOrDefault. An empty group still gives null, so the fall-through with the null check and the ?? operator works as it does now.

With the new lines the first example gives B: the inserted group holds A and B, and B carries the remembered name. The second gives F2: the inserted group is empty, and the fixed group holds F1 and F2 with F2 remembered. If B is chosen and later retracted while A stays in, the inserted group holds only A and the answer is A. If B is chosen and everything is then retracted with F1 and F2 present, B is not in the fixed group, so the answer is F1, the same as today.

The last group changes too, and I want that to be deliberate. With only retracted insertable cameras A and B, today's answer is A whatever was chosen. Afterwards it is B if B was the last choice. This seems the natural reading of the same rule, since the states say nothing in favour of A, but a caller can notice it, so the comment on GetCurrentCamera has to spell it out along with the others.

I store a name rather than the detector object because SetCurrentCamera is already described as working by name, and a name does not tie the answer to one particular object. It is written at the very end of SetCurrentCamera, after the insert or the retracts have returned. If one of those calls throws, the earlier preference stays, and reading does not lean towards a camera that was never successfully selected. FluCams and names not found in the list are ignored today, and they leave the preference alone as well.

Before any choice is made the name is null, and the helper then returns FirstOrDefault directly. That keeps the present result exactly, and also the present habit of stopping at the first inserted camera. Once there is a choice, the helper copies the group into a list first, because it may need to search by name and then fall back to the first entry. Copying means each InsertionState is read once per call, so both steps see the same snapshot, at the cost of reading the state of every insertable camera instead of stopping early. With the handful of cameras an instrument probably has, I accept that.

Both GetCurrentCamera and SetCurrentCamera are protected virtual, so a derived class may replace either one. Their signatures stay as they are. A class that overrides only the setter without calling the base never records a name, and reading behaves there as it does now. The preference belongs to the Acquisition object and is written nowhere else, so a new object starts without one. I take no lock for it: it is a single reference assignment, and the stage between moving a detector and reading it back is not guarded by this method today either. The comment on CurrentCamera that says nothing is stored does become false, so it needs new wording, as does the one on SetCurrentCamera about falling back to a fixed camera.

Tests should pin the two main examples: B after choosing B with A inserted, and F2 after choosing F2 ahead of F1 in the list. Next come the cases where the states must win: a chosen B that has been retracted while A is in gives A, and a chosen F2 with A inserted afterwards gives A. One test with no choice made should confirm first-in-list order in all three groups. The last should let the insert call throw and check that the earlier preference survives, and that choosing B never calls Retract on A.

@@ -7,6 +7,9 @@
  * own acquisition. Single acquisitions wait, collect and drop their acquisition afterwards, while
  * continuous and synchronized imaging leave it current so later calls can collect frames or abort
  * it. ActivateSynchronizedImaging must run before AcquireNextSynchronizedFrames.
+ *
+ * The current camera follows from the detector states. The camera last chosen through this class
+ * only decides between cameras that those states leave equal.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,16 @@
         private IStemAcquisition CurrentStemAcquisition { get; set; }
 
         /// <summary>
-        /// Reading picks a camera from the detector states, and writing inserts or retracts
-        /// detectors instead of storing a value; see GetCurrentCamera and SetCurrentCamera.
+        /// Name of the camera last chosen through SetCurrentCamera, or null when none has been
+        /// chosen yet. It is a preference only: PreferSelectedCamera uses it to pick between
+        /// cameras that the detector states do not tell apart.
+        /// </summary>
+        private string SelectedCameraName { get; set; }
+
+        /// <summary>
+        /// Reading picks a camera from the detector states and prefers the camera last written
+        /// where those states allow several. Writing inserts or retracts detectors and remembers
+        /// only the name of the chosen camera; see GetCurrentCamera and SetCurrentCamera.
         /// </summary>
         protected override ICameraDetector CurrentCamera
         {
@@ -355,27 +366,47 @@
         }
 
         /// <summary>
-        /// Prefers the first insertable camera that is inserted. Failing that, it takes the first
-        /// non-FluCam camera that is not insertable, then any non-FluCam camera, and null if there
-        /// is none. Example: a retracted insertable A and a fixed B give B; with only retracted
-        /// insertable non-FluCam cameras, the first of them is returned.
+        /// Looks at the insertable cameras that are inserted. Failing that, it looks at the
+        /// non-FluCam cameras that are not insertable, then at any non-FluCam camera, and gives
+        /// null if there is none. Within the group that decides, the camera last chosen through
+        /// SetCurrentCamera wins; if it is not in that group, the first one does. Example: a
+        /// retracted insertable A and a fixed B give B, even if A was chosen; with A and B both
+        /// inserted, the chosen one is returned; with only retracted insertable non-FluCam
+        /// cameras, the chosen one or else the first of them is returned.
         /// </summary>
         protected virtual ICameraDetector GetCurrentCamera(IList<ICameraDetector> availableCameras)
         {
             var insertableDetectors = availableCameras.Where(x => x.Properties.Insertable);
-            var currentCamera = insertableDetectors.FirstOrDefault(x => x.InsertionState == DetectorInsertionState.Inserted);
+            var currentCamera = PreferSelectedCamera(insertableDetectors.Where(x => x.InsertionState == DetectorInsertionState.Inserted));
             if (currentCamera == null)
             {
                 var nonFluCamDetectors = availableCameras.Where(x => !(x is IFluCamDetector)).ToList();
-                currentCamera = nonFluCamDetectors.FirstOrDefault(x => !x.Properties.Insertable) ?? nonFluCamDetectors.FirstOrDefault();
+                currentCamera = PreferSelectedCamera(nonFluCamDetectors.Where(x => !x.Properties.Insertable)) ?? PreferSelectedCamera(nonFluCamDetectors);
             }
             return currentCamera;
         }
 
         /// <summary>
-        /// FluCams and names not found in the list are ignored. Choosing an insertable camera
-        /// inserts it without retracting others. Choosing a fixed camera retracts every inserted
-        /// insertable camera, so GetCurrentCamera then falls back to a fixed one.
+        /// Returns the candidate last chosen through SetCurrentCamera, or the first candidate when
+        /// the chosen camera is not among them. Gives null for an empty group, so the caller can
+        /// move on to its next one.
+        /// </summary>
+        private ICameraDetector PreferSelectedCamera(IEnumerable<ICameraDetector> candidates)
+        {
+            if (SelectedCameraName == null)
+                return candidates.FirstOrDefault();
+
+            // Evaluated once, so the search by name and the fallback see the same detector states.
+            var cameras = candidates.ToList();
+            return cameras.FirstOrDefault(x => x.Name == SelectedCameraName) ?? cameras.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// FluCams and names not found in the list are ignored and leave the remembered choice
+        /// alone. Choosing an insertable camera inserts it without retracting others;
+        /// GetCurrentCamera then prefers it over other inserted cameras. Choosing a fixed camera
+        /// retracts every inserted insertable camera, so GetCurrentCamera then falls back to the
+        /// chosen fixed one.
         /// </summary>
         protected virtual void SetCurrentCamera(ICameraDetector camera, IList<ICameraDetector> availableCameras)
         {
@@ -398,6 +429,10 @@
                     insertedCamera.Retract();
                 }
             }
+
+            // Remembered only after the detector calls have returned, so a failed insert or retract
+            // keeps the earlier choice.
+            SelectedCameraName = currentCamera.Name;
         }
 
         /// <summary>
